With update-on-change switched on, the Eden tuner sends a value through the parameter controller for every single slider change, so one drag can produce a burst of sends, and a log entry for each while recording. Scenes need a way to set a minimum time between these live sends. The latest slider position must still go out when the user pauses without releasing, and an incoming data frame must not pull the tuner back while a newer position is waiting. Release and add/sub clicks still commit at once, and scenes that set nothing keep today's behaviour.

Today `_on_change` does nothing but hand its value to `set_value`. There, any value that differs from `_value` is stored and sent straight away through `_edenController.SendValue`. Nothing looks at how recently the previous send happened, so the number of sends follows the number of slider callbacks. A slow drag over a wide range therefore means many sends in quick succession, most of them positions the user only passes through. Scene code turns the live mode on through `syvelinSetUpdateOnChange`, so it has a choice between everything and nothing during a drag, with no middle ground.

I want a public interval in seconds that defaults to 0. A plain settable property, `syvelinUpdateInterval`, fits beside the other accessors and leaves the existing `syvelinSetUpdateOnChange(bUpdateOnChange)` call in the scene controller exactly as it is. With the default, elapsed time is never below 0, so the new condition in `_on_change` is false and every change reaches `set_value` as it does now. A negative interval behaves the same way, so the property needs no clamping.

Simply discarding changes that come too early would be shorter, but it is wrong for a user who drags, stops and keeps holding: the parameter would stay at a position that has already been left. So an early change is kept in `_pendingValue`, with each newer one replacing the last. `Update` is empty at present and is the natural place to deliver it. It feeds the held value back into `_on_change`, which either holds it again or commits it, so the timing rule lives in one condition only.

Take an interval of 0.1, a `_value` of 0 and no earlier send, with slider changes to 5.0 at 1.00 s, 5.4 at 1.03 s and 6.1 at 1.06 s. The present lines call `SendValue` three times. Under the new ones 5.0 goes out at once, because `_lastSendTime` starts at negative infinity; 5.4 is held, 6.1 replaces it, and 6.1 is sent in the first `Update` once 0.1 s has passed since the first send. With the interval left at 0, all three are still sent immediately.

The send time is stamped inside `set_value`, in the branch that really sends, rather than in `_on_change`. That way a release or add/sub commit also counts as the last send, and a repeat that sends nothing does not push the next live value back. `set_value` clears the held value before anything else, since any commit supersedes it; otherwise an older position could follow a release. I use `Time.unscaledTime` so that a paused or slowed time scale does not stall the sends.

Incoming frames need care. `syvelin_eden_OnData` currently writes the received number into both `_value` and `_tuner.value`. If 5.0 has been sent, 6.1 is held and a frame carrying 5.0 arrives, the tuner would drop back to 5.0, and a release at that moment would commit 5.0 and lose the drag. So the frame still updates `_value`, but the tuner keeps its position while something is held. When nothing is held, both are written as before.

The test for `value != _value` in `_on_change` matters as well. If the user drags back to the number already stored, there is nothing to send, so it goes straight to `set_value`, which drops the outdated held value. It also covers the possibility that assigning `_tuner.value` raises the slider's change callback, which I would still have to check: such a call carries the number just stored and must not be held and sent back later. One limit I accept is that a disabled component gets no `Update`, so a held value waits until it is enabled again.

The recording step follows commits, so a recording made with an interval contains the spaced-out values and not every intermediate one, which matches what was sent. Tests should pin down that an interval of 0 sends every distinct change, that a burst yields the first value and then the latest, that a release inside the interval commits at once with no second send afterwards, and that a frame arriving during a hold leaves the tuner where the user put it.

@@ -2,9 +2,10 @@
  * Turns the 3D button on this object into an editor for a float Eden parameter. A click opens a
  * tuner (a slider with add and sub buttons), either over the button (Classic, Hidden) or centred
  * as a modal (Modal). A value is committed on slider release or add/sub click, and also on every
- * slider change when syvelinSetUpdateOnChange(true) was called. set_value sends a committed value
- * through the parameter controller and, while a recorder is recording, logs it. Incoming data
- * frames overwrite _value and the tuner. refresh_status dims the button while a response is
+ * slider change when syvelinSetUpdateOnChange(true) was called; syvelinUpdateInterval can space
+ * those live commits out. set_value sends a committed value through the parameter controller and,
+ * while a recorder is recording, logs it. Incoming data frames overwrite _value and, unless a live
+ * change is being held, the tuner. refresh_status dims the button while a response is
  * awaited; otherwise refresh_gui restores full alpha and applies the view mode.
  */
 using syvelin.Unity;
@@ -35,10 +36,23 @@
 	/// changes.
 	/// </summary>
 	private float _value;
+	/// <summary>
+	/// Latest live slider change that came too soon to be sent; null while nothing is held.
+	/// </summary>
+	private float? _pendingValue = null;
+	/// <summary>
+	/// Unscaled time of the last send; the start value lets the first change go out at once.
+	/// </summary>
+	private float _lastSendTime = float.NegativeInfinity;
 
 	//--------------------------------------------------------------------------
 	// GETTER / SETTER
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Minimum time in seconds between a send and the next live slider send. With 0, the default,
+	/// every slider change is committed at once. Release and add/sub clicks never wait.
+	/// </summary>
+	public float syvelinUpdateInterval { get; set; }
 	public syvelinIEdenParameterController syvelinIEdenParameterController { get { return _edenController; } }
 	public syvelinIEdenConponentGui syvelinIEdenConponentGui { get { return _componentGui; } }
 	/// <summary>
@@ -52,6 +66,13 @@
 	//--------------------------------------------------------------------------
 	void _on_change(float value)
 	{
+		// A change that comes too soon after the last send is held, and Update passes it in again.
+		// A value equal to _value needs no send, so it is never held.
+		if (value != _value && Time.unscaledTime - _lastSendTime < syvelinUpdateInterval)
+		{
+			_pendingValue = value;
+			return;
+		}
 		// Live slider changes go through the same commit path as release and add/sub clicks.
 		set_value(value);
 	}
@@ -157,6 +178,9 @@
 	}
 	void Update()
 	{
+		// Delivers the held change once the interval is over, even if the slider no longer moves.
+		if (_pendingValue.HasValue)
+			_on_change(_pendingValue.Value);
 	}
 	// -----------------------------
 	void OnEnable() 
@@ -297,11 +321,13 @@
 	//----------------------------
 	void syvelin_eden_OnData(syvelin.Eden.IFrame iFrame)
 	{
-		// _value is updated together with the tuner, so a later commit of the same number does not
+		// _value always takes the received number, so a later commit of the same number does not
 		// resend it.
 		float v = iFrame.GetAsFloat();
 		_value = v;
-		_tuner.value = v;
+		// While a newer slider change is held, the tuner stays where the user put it.
+		if (!_pendingValue.HasValue)
+			_tuner.value = v;
 		//-------------
 		refresh_status();
 	}
@@ -311,11 +337,14 @@
 	void set_value(float value)
 	{
 		//--------------------
+		// Any commit supersedes a held slider change.
+		_pendingValue = null;
 		if (value != _value )
 		{
 			// Sending and refreshing happen only on change, but recording below happens on every
 			// commit, including repeats.
 			_value = value;
+			_lastSendTime = Time.unscaledTime;
 			//---------
 			_edenController.SendValue(_value);
 			//---------
